Callers of Pump, mostly through COM, can only supply the pump list all at once, through Init with an array. Changing a single pump, appending one or dropping one means rebuilding the whole array and calling Init again. Assigning the public Season, Zone, Delay or Pumps fields directly leaves the encoded bytes and the checksum stale, and there is no public way to refresh them. Pumps past the ninth, and values that do not fit in a byte, are silently lost. Callers need per-pump editing with clear range errors, a pump count, and an explicit re-encode. The wire format stays exactly as it is.

Pump keeps its state in four public fields: Season, Zone, Delay and Pumps. Its byte form is rebuilt by the protected UpdateFieldINFO. Init, Init2, InitAsk and the FieldINFO setter are the only public entry points that set the fields and then re-encode. The FieldINFO setter parses bytes back into the fields. The comment in Init says that later changes to the caller's array are encoded on the next UpdateFieldINFO. UpdateFieldINFO is protected, though, so a COM client or any outside caller cannot trigger that. A client that writes Pumps[0] = 9 into its own array, or assigns Zone directly, ends up with a Pump whose fields say one thing and whose FieldINFO, FieldPD and FCS say another. This lasts until some Init is called again.

The class also has no notion of individual pumps. Per the callers I know of, ExecutePump goes through Init with a ref array and AskPump through InitAsk. To change the third pump, a client must read Pumps, build a new array and call Init with all four arguments again. The limits are only in UpdateFieldINFO: the field length is capped at 12 and the copy loop stops at i < 9. A tenth pump is dropped without notice. A pump value of 300 is encoded as 44 because of the byte cast. Both limits are literal numbers that say nothing about their meaning.

I want a small pump-editing surface on Pump itself, exposed with DispIds so COM clients get it. It has a read-only PumpCount, GetPump, SetPump, AddPump, RemovePump, and a Refresh that simply runs UpdateFieldINFO for callers who assign fields directly. The limit of nine becomes a named public constant, MaxPumps. UpdateFieldINFO uses 3 + MaxPumps for its cap and MaxPumps for its loop bound, so the numbers it produces stay identical: 12 bytes and nine pumps at most.

I am not making UpdateFieldINFO public. That would also work, but it is a protected member that the derived classes may call by that name. A separate Refresh keeps its accessibility and purpose as they are, and gives COM a clearly named verb. I am also not changing how Init stores the array. Copying it would break the documented behaviour that later changes to the caller's array are picked up on the next encode. The Init comment now names Refresh as the way to trigger that. It also says that the new methods replace the array when they resize it, after which the caller's array is no longer tracked. When SetPump writes inside the existing length, it writes in place, so the caller's array sees that change.

PumpCount reports what goes on the wire for the non-ask form. It is zero when Pumps is null, and otherwise the smaller of Pumps.Length and MaxPumps. That matters because the FieldINFO setter can produce a Pumps array longer than nine: 14 input bytes give eleven entries, of which only nine are re-encoded. I add a comment there saying so. GetPump and RemovePump are bounded by PumpCount, so they only address pumps that are actually encoded, and they throw ArgumentOutOfRangeException naming "index" otherwise. RemovePump builds a shorter array by copying around the removed slot. With an over-long array, the tenth entry therefore slides into the encoded range, which is the natural reading of "remove this pump".

SetPump accepts any index from 0 to MaxPumps - 1. If Pumps is null or too short, it grows a new array of index + 1 entries, copies the old values with Array.Copy and leaves the gap at 0. The Pumps field comment describes 0 as not using, so the padding has a defined meaning. AddPump appends at PumpCount and returns false when PumpCount has already reached MaxPumps, rather than throwing. Being full is an expected state for a client filling a list, not a programming error. Both methods reject pump values below 0 or above byte.MaxValue with ArgumentOutOfRangeException naming "pump", through a private static helper. AddPump checks the value before the fullness test, so an invalid value throws even when the list is full.

Every mutating method ends with UpdateFieldINFO, so FieldPD, FieldINFO and the FCS are always consistent after it returns. The encoding rules are untouched. Exactly one pump gives FieldPD 04. Any other count, zero included, gives 05 00 followed by the INFO length. Null Pumps gives FieldPD 02 and two bytes. The ask form still encodes only season and zone. If FieldFT is the ask type, the new methods change the fields, but FieldINFO stays two bytes and FieldPD is left alone, exactly as UpdateFieldINFO does today.

Here is an example under the present lines. Init(season, 2, 5, ref p) with p = {1, 2, 3} gives FieldINFO [season, 2, 5, 1, 2, 3] and FieldPD 05 00 06. If the client then sets p[1] = 7, FieldINFO still reads 1, 2, 3 and the FCS belongs to that, with no public way to fix it short of Init. With the new lines, Refresh re-encodes to [season, 2, 5, 1, 7, 3]. AddPump(9) then gives [season, 2, 5, 1, 7, 3, 9] with FieldPD 05 00 07 and returns true. AddPump(300) throws instead of quietly becoming 44.

A second example starts after Init2(season, 1, 0), where Pumps is null and FieldPD is 02. SetPump(0, 4) makes Pumps {4}, FieldINFO [season, 1, 0, 4] and FieldPD 04, the short mode. SetPump(2, 8) then grows Pumps to {4, 0, 8}, giving six bytes and FieldPD 05 00 06. RemovePump(0) leaves {0, 8}. Removing both remaining pumps leaves an empty array rather than null, so it encodes as three bytes with FieldPD 05 00 03. That matches what the FieldINFO setter already produces for exactly three input bytes, so there is one consistent meaning for "delay but no pumps".

Nothing existing changes its result. Init, Init2, InitAsk, Clone, ToString and the FieldINFO setter behave as before. The only changes inside UpdateFieldINFO swap the literals 12 and 9 for expressions of equal value, and the comment there names the constant. The derived classes use new on Clone and ToString and call Init and InitAsk. They probably do not declare members with DispIds 50 through 55, but that still has to be checked before the new ids are final. A clash would only matter for COM dispatch on the derived types.

I need Math.Min and Array.Copy from System, which the file already imports. ArgumentOutOfRangeException is in the same namespace. The new members follow the file's style: a summary comment, a DispId attribute on public members, braces on every block, and base-free access to the fields as the Init methods do.

Tests should pin several things. Refresh after a direct field or array change must make FieldINFO and FCS match a fresh Init with the same values. AddPump must return false on the tenth call and leave the encoding at 12 bytes. SetPump past the current length must pad with zeros. SetPump at index MaxPumps, and any pump value of 256 or -1, must throw. GetPump and RemovePump must reject an index equal to PumpCount. Switching between one and two pumps must flip FieldPD between 04 and 05 00 xx. Finally, parsing 14 bytes through FieldINFO must give a PumpCount of 9 while Pumps.Length is 11.

The existing Pump test probably exercises Init and the byte layout. It must keep passing unchanged, since the produced bytes are identical for every input it could pass today.

@@ -34,6 +34,11 @@
         public int[] Pumps = null;
 
         /// <summary>
+        /// maximum number of pumps encoded in one message
+        /// </summary>
+        public const int MaxPumps = 9;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Pump()
@@ -70,7 +75,8 @@
             Zone = zone;
             Delay = delay;
             // Keeps the caller's array reference, so later changes to it are encoded on the next
-            // UpdateFieldINFO.
+            // UpdateFieldINFO, for example through Refresh. SetPump, AddPump and RemovePump
+            // replace the array when they resize it, and the caller's array is then no longer tracked.
             Pumps = pumps;
             UpdateFieldINFO();
         }
@@ -104,6 +110,116 @@
             Delay = 0;
             Pumps = null;
             UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// number of pumps encoded, 0 ~ MaxPumps
+        /// </summary>
+        [DispId(50)]
+        public int PumpCount
+        {
+            get
+            {
+                if (Pumps == null)
+                {
+                    return 0;
+                }
+                return Math.Min(Pumps.Length, MaxPumps);
+            }
+        }
+
+        /// <summary>
+        /// get pump
+        /// </summary>
+        /// <param name="index">index, 0 ~ PumpCount - 1</param>
+        /// <returns>pump</returns>
+        [DispId(51)]
+        public int GetPump(int index)
+        {
+            if (index < 0 || index >= PumpCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Pumps[index];
+        }
+
+        /// <summary>
+        /// set pump, padding new slots with 0 (not using)
+        /// </summary>
+        /// <param name="index">index, 0 ~ MaxPumps - 1</param>
+        /// <param name="pump">pump, 0 ~ 255</param>
+        [DispId(52)]
+        public void SetPump(int index, int pump)
+        {
+            if (index < 0 || index >= MaxPumps)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckPumpValue(pump);
+            if (Pumps == null || Pumps.Length <= index)
+            {
+                int[] grown = new int[index + 1];
+                if (Pumps != null)
+                {
+                    Array.Copy(Pumps, grown, Pumps.Length);
+                }
+                Pumps = grown;
+            }
+            Pumps[index] = pump;
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// append pump
+        /// </summary>
+        /// <param name="pump">pump, 0 ~ 255</param>
+        /// <returns>false when MaxPumps pumps are already encoded</returns>
+        [DispId(53)]
+        public bool AddPump(int pump)
+        {
+            CheckPumpValue(pump);
+            int count = PumpCount;
+            if (count >= MaxPumps)
+            {
+                return false;
+            }
+            SetPump(count, pump);
+            return true;
+        }
+
+        /// <summary>
+        /// remove pump, later pumps move down by one
+        /// </summary>
+        /// <param name="index">index, 0 ~ PumpCount - 1</param>
+        [DispId(54)]
+        public void RemovePump(int index)
+        {
+            if (index < 0 || index >= PumpCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int[] shrunk = new int[Pumps.Length - 1];
+            Array.Copy(Pumps, 0, shrunk, 0, index);
+            Array.Copy(Pumps, index + 1, shrunk, index, Pumps.Length - index - 1);
+            Pumps = shrunk;
+            UpdateFieldINFO();
+        }
+
+        /// <summary>
+        /// re-encode after Season, Zone, Delay or Pumps were changed directly
+        /// </summary>
+        [DispId(55)]
+        public void Refresh()
+        {
+            UpdateFieldINFO();
+        }
+
+        private static void CheckPumpValue(int pump)
+        {
+            if (pump < 0 || pump > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pump");
+            }
         }
 
         /// <summary>
@@ -153,6 +269,8 @@
                     if (value.Length >= 3)
                     {
                         Delay = value[2];
+                        // Every trailing byte is kept, but only the first MaxPumps are re-encoded
+                        // and counted by PumpCount.
                         Pumps = new int[value.Length - 3];
                         int index = 3;
                         for (int i = 0; i < Pumps.Length; i++)
@@ -186,11 +304,11 @@
                 {
                     // season, zone, delay, pump*
                     int uxFieldLen = 3 + Pumps.Length;
-                    // 3 header bytes plus at most 9 pumps. E.g. 4 pumps give 7 bytes, while 12
-                    // pumps are capped at 12 with only the first 9 written.
-                    if (uxFieldLen > 12)
-                    {
-                        uxFieldLen = 12;
+                    // 3 header bytes plus at most MaxPumps (9) pumps. E.g. 4 pumps give 7 bytes,
+                    // while 12 pumps are capped at 12 with only the first 9 written.
+                    if (uxFieldLen > 3 + MaxPumps)
+                    {
+                        uxFieldLen = 3 + MaxPumps;
                     }
 
                     // Exactly one pump uses the one-byte FieldPD. Any other count, including zero,
@@ -214,8 +332,8 @@
                     base.FieldINFO[2] = (byte)Delay;
 
                     int index = 3;
-                    // The i < 9 bound keeps index at most 11, inside the capped array.
-                    for (int i = 0; i < Pumps.Length && i < 9; i++)
+                    // The i < MaxPumps bound keeps index at most 11, inside the capped array.
+                    for (int i = 0; i < Pumps.Length && i < MaxPumps; i++)
                     {
                         base.FieldINFO[index] = (byte)Pumps[i];
                         index++;
